Sprite lookups in this read-only dictionary asset only match a name with exactly the same letter case. A caller asking for "Hero" when the sprite is named "hero" gets a KeyNotFoundException, or a miss from TryGetValue. Sprite names come from artists and import pipelines, so case slips are easy to make and hard to spot. I want a per-asset option, set in the inspector and off by default, that makes name matching ignore letter case. Existing assets must keep their current exact matching, and callers should be able to find out which matching rule a given asset uses.

Today OnEnable builds the table with `sprites.Where (x => x != null).GroupBy (x => x.name).ToDictionary (g => g.Key, g => g.First ())`. Neither GroupBy nor ToDictionary is given a comparer, so both use the default string equality. That equality is ordinal and case-sensitive, and the comment above the line already says so. Every read member forwards to `dict`: the public indexer, ContainsKey, TryGetValue and the explicit ICollection Contains. A name that differs only in case therefore misses everywhere. The indexer throws KeyNotFoundException, and TryGetValue returns false with a null sprite.

Nothing stops an asset author from wanting the looser rule. One example is a container of button icons loaded by path elsewhere in the program, where the calling code spells names by hand. A per-asset switch fits the file's job better than asking every caller to normalise its strings. Normalising only works if the stored names are normalised too, and the stored names are simply the sprites' own `name` values.

I add a serialized bool, `ignoreNameCase`, next to the table field. It has a tooltip, and its doc comment says it defaults to off. Because the default is false, every existing asset deserialises with the old behaviour, and nothing saved on disk has to change. Unity simply fills the missing field with its default. The field is private and serialized, in the same way the `sprites` array is presumably exposed by the base class. The asset stays read-only through its interface, and the option is only an authoring choice.

In OnEnable I pick a comparer first. `System.StringComparer.OrdinalIgnoreCase` is used when the flag is set, and `System.StringComparer.Ordinal` otherwise. The same comparer goes to both GroupBy and ToDictionary. Passing it to both matters. If only ToDictionary got it, two sprites named "Hero" and "hero" would form two groups under case-sensitive grouping, and inserting the second key into a case-insensitive dictionary would throw ArgumentException. Grouping with the same comparer makes them one group, and `g.First ()` keeps the earlier sprite. That matches the existing rule that of two same-named sprites the first is kept. The group key is the key of the first element, so the stored name keeps the casing of the sprite that won.

I choose ordinal-ignore-case over a culture-aware comparer. Sprite names are identifiers, not prose, and a culture-dependent rule (the Turkish dotted i, for example) would make lookups depend on the player's locale. Plain Ordinal for the off case gives the same equality as the current default comparer, so behaviour with the flag off is unchanged. The only difference is that the table now holds an explicit comparer object rather than the default one.

Some examples. Take the array [hero A, empty, hero B, tree C] with the flag off. It still yields { "hero": A, "tree": C }. `this ["Hero"]` throws, as it does today. With the flag on, the same array yields the same two entries. `this ["Hero"]` returns A, and `ContainsKey ("TREE")` is true. Now take [Hero A, hero B]. Today that produces two entries, "Hero" → A and "hero" → B, and Count is 2. With the flag on it produces one entry, "Hero" → A, and Count is 1. B is dropped because it comes later. The option therefore changes Count and Keys for assets whose names collide by case. The doc comments need to say so, because a user who turns it on might otherwise be surprised that a sprite vanished.

Callers may want to know which rule an asset uses, for instance to build their own sets of names that agree with it. I expose a read-only `NameComparer` property that returns `dict.Comparer`. Reading it from the built table rather than from the flag means it reports the rule actually in force. That matters because the table is only rebuilt in OnEnable. If someone flips the flag in the inspector while the asset is loaded, the flag and the table disagree until the next load, and the property follows the table, since the table is what lookups really use.

That staleness is worth stating plainly rather than fixing here. The existing comment on `dict` already says the table is not kept in step with later changes to the array. I extend that sentence to cover `ignoreNameCase` too. Rebuilding from OnValidate would also start tracking array edits in the editor, and that would contradict the documented behaviour. It is a separate decision.

Several comments become incomplete and need mending. The explicit Contains comment says a pair matches when both name and sprite are equal. That is still true, but "equal" for the name now means equal under the table's comparer, so with the flag on ("HERO", A) matches a stored ("hero", A). The public indexer's comment mentions KeyNotFoundException for absent names. It should now add that case handling follows the option. The OnEnable summary and the inline example comment should describe both modes, and they should no longer claim that comparison is always case-sensitive.

Several things stay as they are. The mutating members still throw NotSupportedException with the same message. IsReadOnly is still true. The enumerator, Keys, Values and CopyTo still forward to the same table, and the names they yield are still the sprites' own names, not lowered copies. Callers that hold a `SpriteDictionary` field or load one through `Resources.Load<SpriteDictionary>` compile and behave the same until an asset author ticks the box.

A test should build an instance with [Hero A, hero B, tree C] and call OnEnable in each mode. With the flag off it should pin Count 3 and a throwing `this ["HERO"]`. With the flag on it should pin Count 2, `this ["HERO"]` returning A, `Keys` enumerating "Hero" but not "hero", and `NameComparer` being OrdinalIgnoreCase. A null slot should still be skipped in both modes.

@@ -15,7 +15,15 @@
 public class SpriteDictionary : SpriteContainerBase, IDictionary<string, Sprite>
 {
 	/// <summary>
-	/// Built from sprites in OnEnable and not kept in step with later changes to the array.
+	/// When set, names are matched without regard to letter case, so "Hero" and "hero" name the
+	/// same entry. Off by default, which keeps exact, case-sensitive matching. Sprites whose names
+	/// differ only in case collapse into one entry when this is set.
+	/// </summary>
+	[SerializeField, Tooltip ("Match sprite names without regard to letter case.")]
+	bool ignoreNameCase;
+	/// <summary>
+	/// Built from sprites in OnEnable and not kept in step with later changes to the array or to
+	/// ignoreNameCase.
 	/// </summary>
 	Dictionary<string, Sprite> dict;
 	bool ICollection<KeyValuePair<string, Sprite>>.IsReadOnly { get { return true; } }
@@ -30,7 +38,8 @@
 	bool ICollection<KeyValuePair<string, Sprite>>.Contains (KeyValuePair<string, Sprite> item)
 	{
 		// This uses Dictionary's ICollection implementation, so a pair matches only when both the
-		// name and the sprite are equal.
+		// name and the sprite are equal. The name is compared with the table's comparer, so when
+		// ignoreNameCase is set ("HERO", A) matches an entry stored as ("hero", A).
 		return dict.Contains (item);
 	}
 
@@ -68,8 +77,15 @@
 	public ICollection<string> Keys { get { return dict.Keys; } }
 	public ICollection<Sprite> Values { get { return dict.Values; } }
 	/// <summary>
+	/// The comparer the table was last built with in OnEnable: OrdinalIgnoreCase when
+	/// ignoreNameCase was set, Ordinal otherwise. It follows the built table, not later edits to
+	/// the flag.
+	/// </summary>
+	public IEqualityComparer<string> NameComparer { get { return dict.Comparer; } }
+	/// <summary>
 	/// A name that is not present throws KeyNotFoundException, while TryGetValue reports a miss
-	/// without throwing.
+	/// without throwing. Whether a name differing only in letter case counts as present depends
+	/// on ignoreNameCase.
 	/// </summary>
 	public Sprite this [string key] { get { return dict [key]; } }
 
@@ -90,13 +106,17 @@
 
 	/// <summary>
 	/// Rebuilt on each asset load; an empty slot is skipped and of two sprites with the same name
-	/// the first is kept.
+	/// the first is kept. With ignoreNameCase set, names that differ only in case count as the
+	/// same name, and the first sprite's spelling is the one stored.
 	/// </summary>
 	protected void OnEnable ()
 	{
 		// The array [hero A, empty, hero B, tree C] yields { "hero": A, "tree": C }. Names are
-		// compared with the default case-sensitive string comparison.
-		dict = sprites.Where (x => x != null).GroupBy (x => x.name).ToDictionary (g => g.Key, g => g.First ());
+		// compared ordinally; with ignoreNameCase set the comparison also ignores letter case, so
+		// [Hero A, hero B] yields { "Hero": A } instead of two entries. Grouping and the table use
+		// the same comparer so that case-only duplicates never reach ToDictionary as two keys.
+		System.StringComparer comparer = ignoreNameCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+		dict = sprites.Where (x => x != null).GroupBy (x => x.name, comparer).ToDictionary (g => g.Key, g => g.First (), comparer);
 	}
 }
 }
